Renaming a model in the repository through ChangeIdentifierOfModel goes wrong in two cases. If nothing is cached under the old identifier, the rename still goes ahead with no model and probably crashes. If the new identifier already belongs to another cached model, the renamed model silently disappears from the cache, yet the call reports Successful. Both cases should be refused up front, the hook should not run, and the cache should stay consistent.

ChangeIdentifierOfModel reads the cached model with TryGetValue and ignores whether the lookup succeeded. If the old identifier is not cached, oldModel is null and goes straight into CopyItem. The base CopyItem throws InvalidOperationException. Overrides such as the ones in the user and device repositories probably read fields of the argument, so they fail with a NullReferenceException. Even if a copy came back, `copy.Id = newIdentifier` would run on a meaningless object. The server-side update hook is reached only by luck, and the caller gets an exception instead of a status.

The second weakness is in the success branch. The model is removed under the old key and then re-inserted with TryAdd under the new key. If another model already sits under the new identifier, TryAdd returns false. The renamed instance is then in neither slot, yet OnModelChanged fires and Successful is returned. For example, with Devices cached under A and B, renaming A to B today calls CreateUpdateModelCommand(B, deviceA, copyWithIdB). On Successful, deviceA is removed, its Id is set to B, and TryAdd(B) fails, so the cache holds only the original B device and the renamed one is lost. The branch also calls CopyItem(removedModel) and discards the result, so it does a needless copy.

I check both conditions before anything is copied or sent. When the old identifier is missing, or the new identifier is taken by a different entry, the method returns TimeOut. That matches what it already returns for null arguments, and the class uses that status as its "nothing done" answer without calling a hook. I compare the identifiers with Equals, which S provides through IEquatable<S>. That keeps a rename to the same identifier working, because that key is taken by the model itself. I considered letting the server decide and only repairing the cache afterwards. That would still send a request whose result the cache cannot represent, so refusing early is cleaner. With the new lines, renaming A to B returns TimeOut, the hook is not called, and both devices stay cached. Renaming an uncached C to D also returns TimeOut instead of throwing.

In the success branch, the removal is now guarded. The model is renamed and stored only if TryRemove actually returned it, and the event fires only then. It is stored with the indexer instead of TryAdd. If another thread claims the new identifier between the check and the server's answer, the renamed model still ends up cached instead of vanishing. The server has already accepted the rename, so the renamed model is the one that should win. The discarded CopyItem call goes away with this restructuring.

Tests should pin down four things. Renaming onto an occupied identifier returns TimeOut, never invokes CreateUpdateModelCommand, and leaves both entries unchanged. Renaming an uncached identifier returns TimeOut without throwing. A normal rename with a Successful hook moves the same instance to the new key with its Id updated and raises ModelChanged exactly once. A rename to the identical identifier still reaches the hook.

@@ -214,7 +214,18 @@
         {
             if (null != oldIdentifer && null != newIdentifier)
             {
-                this.modelCollection.TryGetValue(oldIdentifer, out T oldModel);
+                if (!this.modelCollection.TryGetValue(oldIdentifer, out T oldModel))
+                {
+                    // Nothing is cached under the old identifier, so there is no model to rename.
+                    return ServerResponseStatus.TimeOut;
+                }
+
+                if (!oldIdentifer.Equals(newIdentifier) && this.modelCollection.ContainsKey(newIdentifier))
+                {
+                    // Another model already uses the new identifier; renaming onto it would drop
+                    // one of the two models from the cache.
+                    return ServerResponseStatus.TimeOut;
+                }
 
                 // The copy carries the new Id. The hook receives the new identifier, the unchanged
                 // cached model and the renamed copy.
@@ -226,15 +237,16 @@
                 if (result == ServerResponseStatus.Successful)
                 {
                     //Remove old item
-                    this.modelCollection.TryRemove(oldIdentifer, out T removedModel);
-
-                    CopyItem(removedModel);
-                    // The cached instance itself is renamed, so references held elsewhere see the
-                    // new Id.
-                    removedModel.Id = newIdentifier;
-                    this.modelCollection.TryAdd(newIdentifier, removedModel);
-
-                    this.OnModelChanged();
+                    if (this.modelCollection.TryRemove(oldIdentifer, out T removedModel))
+                    {
+                        // The cached instance itself is renamed, so references held elsewhere see the
+                        // new Id. The indexer stores it even if the new identifier was taken
+                        // meanwhile, so the renamed model is never dropped from the cache.
+                        removedModel.Id = newIdentifier;
+                        this.modelCollection[newIdentifier] = removedModel;
+
+                        this.OnModelChanged();
+                    }
                 }
                 return result;
             }
